The running check and the stopped check for the AuditaNet service each carry their own copy of the same steps: the installation precondition, the service name and the status lookup. A correction to one can easily miss the other, and the two answers could then disagree. Keep those steps in one place, with the same results and the same error for a missing service as today.

IsServiceRunning and IsServiceStopped do the same work up to their last statement. Each calls IsServiceInstalled and throws "El servicio de AuditaNet no está instalado en su sistema." when that returns false. Each then formats the name from ServiceName and the project code, creates a ServiceController and compares its Status with one value. Only that value differs: ServiceControllerStatus.Running in one, ServiceControllerStatus.Stopped in the other. The precondition, its message and the name format therefore have to be kept identical by hand, and a change to just one copy would make the two methods answer about different things.

I want one private method, GetServiceStatus, that checks installation, builds the name and returns the ServiceControllerStatus. Each public method then keeps only its own comparison. Returning the status rather than taking an expected value as a parameter leaves Running and Stopped visible in the methods named after them, next to the comments that explain what each one excludes. The comparison already yields a bool, so the "? true : false" ending can go as well.

It is tempting to express one method as the negation of the other, but that would be wrong. With a status of StartPending, IsServiceRunning returns false and IsServiceStopped also returns false, and Paused behaves the same way. Under the new code both comparisons still run against the actual status, so StartPending still gives false twice, while Running gives true from IsServiceRunning and false from IsServiceStopped. Neither public signature changes, so callers need no adjustment.

For a service that is not installed, the exception now starts one level deeper, in GetServiceStatus, with the same type and text. I leave the try and catch (Exception ex) in both public methods, so the exception still passes through the same handlers as before. The helper needs no catch of its own, because it has nothing to add to the error. The installation check also has to stay ahead of the Status read, since that order is what produces the AuditaNet message instead of a ServiceController error. The comment saying so moves with the check. I also keep the way the ServiceController is created and left undisposed, because releasing it is a separate question from the duplication.

A test should pin down the pair of answers for each state: true and false for Running, false and true for Stopped, and false from both for a pending or paused service. It should also confirm that both methods raise the same message when the service is missing. These methods talk to the real service manager, so such a test probably needs a machine where the service can be installed and removed.

@@ -211,19 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current status of the service of the configured project. Throws when the
+        /// service is not installed.
+        /// </summary>
+        private static ServiceControllerStatus GetServiceStatus()
+        {
+            // Checking installation first makes a missing service raise the AuditaNet message
+            // instead of a ServiceController error.
+            if (!IsServiceInstalled()) { throw new Exception("El servicio de AuditaNet no está instalado en su sistema."); }
+
+            string serviceName = string.Format("{0}${1}", ServiceName, LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectCode);
+            ServiceController ctrl = new ServiceController(serviceName);
+            return ctrl.Status;
+        }
+
         public static bool IsServiceRunning()
         {
             try
             {
-                // Checking installation first makes a missing service raise the AuditaNet message
-                // instead of a ServiceController error.
-                if (!IsServiceInstalled()) { throw new Exception("El servicio de AuditaNet no está instalado en su sistema."); }
-
-                string serviceName = string.Format("{0}${1}", ServiceName, LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectCode);
-                ServiceController ctrl = new ServiceController(serviceName);
                 // Only the Running state gives true; a service in StartPending, for example,
                 // returns false here and false from IsServiceStopped too.
-                return ctrl.Status == ServiceControllerStatus.Running ? true : false;
+                return GetServiceStatus() == ServiceControllerStatus.Running;
             }
             catch (Exception ex)
             {
@@ -235,13 +244,9 @@
         {
             try
             {
-                if (!IsServiceInstalled()) { throw new Exception("El servicio de AuditaNet no está instalado en su sistema."); }
-
-                string serviceName = string.Format("{0}${1}", ServiceName, LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectCode);
-                ServiceController ctrl = new ServiceController(serviceName);
                 // Only the Stopped state gives true, so StopPending or Paused also count as not
                 // stopped.
-                return ctrl.Status == ServiceControllerStatus.Stopped ? true : false;
+                return GetServiceStatus() == ServiceControllerStatus.Stopped;
             }
             catch (Exception ex)
             {
